In the conditional function dialog, Ok and Apply check only the name and the page currently in view. A user can enter bad values on the Output page, go back to the Function page and press Ok, and the bad output settings are accepted without a word. In the same way, renaming the function on the Output page never leads to the formulas being checked again. Ok and Apply should accept nothing faulty on either page. If only the hidden page is at fault, the dialog should stay open and show that page. Output settings the user never opened must not start blocking Ok, and Next should work as before.

The fault is in CheckUserInputs. After the name has been checked, the method switches on mCurrentPage. The Function case runs checkMathFormula three times and then looks at the reset value, while the Output case only asks ctrlOutput.checkUserInput. The page that is not in view contributes nothing to the result, and the method returns true if the name and the visible page are fine.

For Next that is correct, because Next only leaves the Function page and only that page has to be sound. Ok and Apply call the very same method, though, and for them it is too little. The comment above their call even says that validation covers the name plus only the page currently shown. An accepted Ok hands over the whole function, not one page of it.

The clearest way to hit this starts on the Output page. That page has Back enabled, so the user can type something unusable there and leave without any check. Say the minimum is 100 and the maximum is 10, a pair the output control probably refuses. After Back, mCurrentPage is Function, and Ok takes the Function case. With sound formulas and a reset value of 0, isError stays false and the method returns true. checkUserInput is never called, and the inverted range goes through.

The opposite direction is subtler. Next does check the formulas before the Output page appears, so at first sight they are safe. But the name can still be edited with the Output page in view, since it is checked whichever page is up, and checkMathFormula takes ConName as its first argument. Its verdict therefore probably depends on the name, for example when a formula mentions a channel called the same. Today, renaming the function on the Output page and pressing Ok runs only the Output case, so formulas that were approved under the old name are accepted under the new one.

This matters beyond the dialog. The converter that runs it goes on with SourceModel once the result is OK, either to build a new conditional function or to work out the changes to an existing one. Whatever the dialog lets through is taken as settled, so this is the place to stop it.

One tempting answer is to validate on Back, so that nobody can leave the Output page with bad values. I don't want that. It would trap a user who only wants to look at a formula again, and it would do nothing for the rename case. Disabling Ok on one of the pages would be worse still, because finishing from either page is a normal way to use the dialog.

So the check itself has to know whether it is guarding a commit. I give CheckUserInputs an isCommit argument. Next passes false and gets the name and the Function page, which is what it gets today. Ok and Apply pass true and get the Output page on top. Next must not include the Output page: if it did, a user who had left bad values there could never get back to correct them.

The Output page needs one reservation. In a dialog where it was never opened, its values are either defaults or what was loaded from the stored function, and Ok accepts them today. Checking them now could turn away an old function over a setting the user did not touch, and Next is only enabled on the Function page when the expert interface setting is on, so some users may have no route to that page. I therefore remember in mOutputPageShown that the page has been laid out once, and check it on commit only from then on. The flag is set in the Output branch of SetWizardPage, so every route to the page sets it.

Refusing Ok is not enough if the reason is on a page nobody is looking at. If exactly one page is faulty and it is the hidden one, the method brings it up through SetWizardPage, which also sets Next and Back to suit that page. If both pages have faults, the user stays put and sees the ones in front of them first; the next Ok then leads to the other page. I also skip the call when the faulty page is already in view, so an ordinary formula error does not cause a pointless rebuild of the layout.

To do this without one very long method, I separate the name check and the Function page check into CheckName and CheckFunctionPage. Their conditions, messages and marked controls stay as they are. Each result goes into its own variable before anything is combined, because chaining the calls with a logical and would stop at the first failure and lose the present habit of marking every faulty field together. The one deliberate short circuit is in front of ctrlOutput.checkUserInput, which must not run for Next or for a page that was never shown.

With the range of 100 to 10, Ok on the Function page now goes differently. isNameValid and isFunctionValid are true, isCommit and mOutputPageShown are both true, so checkUserInput runs and isOutputValid becomes false, provided the control refuses that range. faultyPage is Output while mCurrentPage is Function, so the Output page appears and the method returns false. The caller then sets DialogResult to None and the dialog stays open.

For the rename, take a function renamed to Boost on the Output page while its THEN formula refers to a channel called Boost. Under the present lines only the output control is consulted. Under the new ones CheckFunctionPage passes Boost to checkMathFormula for all three formulas. If that call objects, tbxTHEN gets the error, the output side is valid, and the dialog returns to the Function page with the marker in place. Whether it objects to this particular clash still has to be checked, but the formulas are at least judged under the name they are committed with.

One thing I want to see on screen is the marker that is set while its page is detached from the layout. The error provider should draw it as soon as the page is added back, and the output control handles its own display, so I expect both to work. It is still worth a manual look in both directions, because a page switch with no visible reason would confuse people.

Tests should pin down five cases. Bad output values followed by Back and Ok must keep the dialog open on the Output page. A name changed on the Output page must lead to a fresh formula check. Ok without ever opening the Output page must not consult the output control. Next must still reach the Output page while its values are bad. Faults on both pages must leave the current page in view. The comments that describe the old reach of the check, at the top of the file, on ConResetValue and beside the Ok handling, have to be brought into line as well.

@@ -3,7 +3,8 @@
  * existing one. The Function page holds the IF, THEN and ELSE formulas and a reset value, and the
  * Output page holds data type, raster, range, scaling and unit. The formula boxes share one
  * highlighting style built from the channel list, plus tooltip and cursor handlers that recognise
- * channel references. Next, Ok and Apply first run CheckUserInputs. A valid Ok or Apply then
+ * channel references. Next first checks the name and the Function page. Ok and Apply also check the
+ * Output page, once it has been shown, and bring up a faulty hidden page. A valid Ok or Apply then
  * either builds a new model, when none was passed in, or writes the inputs into the existing one,
  * which SourceModel returns.
  */
@@ -78,6 +79,12 @@
         private WizardPage mCurrentPage;
 
         /// <summary>
+        /// Set once the Output page has been shown. Until then its values are defaults or loaded
+        /// ones that the user had no chance to change, and a commit takes them unchecked.
+        /// </summary>
+        private Boolean mOutputPageShown;
+
+        /// <summary>
         /// Created in OnLoad. It must exist before any formula is highlighted, because
         /// tbxFormula_TextChanged passes it to the highlighter.
         /// </summary>
@@ -260,8 +267,8 @@
         }
 
         /// <summary>
-        /// Returns 0.0 when the text does not parse. On the Function page CheckUserInputs rejects
-        /// empty or unparsable text before any commit.
+        /// Returns 0.0 when the text does not parse. CheckFunctionPage rejects empty or unparsable
+        /// text before any commit, whichever page is in view.
         /// </summary>
         private Double ConResetValue
         {
@@ -411,6 +418,9 @@
                         this.tlpMain.Controls.Add(this.ctrlOutput, 0, 1);
                         this.tlpMain.SetColumnSpan(this.ctrlOutput, 2);
 
+                        // From now on the values may be the user's own, so a commit checks them.
+                        this.mOutputPageShown = true;
+
                         this.SetButtonState(GardeVik.DialogForm.ButtonsType.Next, false);
                         this.SetButtonState(GardeVik.DialogForm.ButtonsType.Back, true);
                     }
@@ -430,12 +440,34 @@
 
         /// <summary>
         /// Collects every error instead of stopping at the first, so all faulty fields are marked
-        /// together. Returns true only when no check failed.
-        /// </summary>
-        private Boolean CheckUserInputs()
+        /// together. Before a commit the Output page is checked too, if it has been shown. Returns
+        /// true only when no check failed.
+        /// </summary>
+        private Boolean CheckUserInputs(Boolean isCommit)
+        {
+            this.errProvider.Clear();
+
+            var isNameValid = this.CheckName();
+            var isFunctionValid = this.CheckFunctionPage();
+            // Next must not fail on output values, or the user could not get back to correct them.
+            var isOutputValid = !isCommit || !this.mOutputPageShown || this.ctrlOutput.checkUserInput();
+
+            // If only the hidden page is faulty, it is brought up so that its errors can be seen.
+            var faultyPage = isFunctionValid ? WizardPage.Output : WizardPage.Function;
+            if (isFunctionValid != isOutputValid && this.mCurrentPage != faultyPage)
+            {
+                this.SetWizardPage(faultyPage);
+            }
+
+            return isNameValid && isFunctionValid && isOutputValid;
+        }
+
+        /// <summary>
+        /// Checks the name, which stays in view on both pages.
+        /// </summary>
+        private Boolean CheckName()
         {
             var isError = false;
-            this.errProvider.Clear();
 
             if (String.IsNullOrEmpty(this.ConName))
             {
@@ -460,66 +492,55 @@
                 }
             }
 
-            switch (this.mCurrentPage)
-            {
-                case WizardPage.Function:
-                    {
-                        String error;
-                        // Each check gets all three formulas plus the index of the one being
-                        // checked (0 for IF, 1 for THEN, 2 for ELSE), and its error is shown on
-                        // the matching box.
-                        String[] formulas = new String[] { this.ConFormulaIf, this.ConFormulaThen, this.ConFormulaElse };
-
-                        if (!MathSourceModule.checkMathFormula(
-                            this.ConName, formulas, this.mVehicleSourceChannelNames, this.mChannelList, 0, true, out this.mContainsEnhancedFunc[0], out error, this.constants))
-                        {
-                            this.errProvider.SetError(this.tbxIF, error);
-                            isError = true;
-                        }
-
-                        if (!MathSourceModule.checkMathFormula(
-                            this.ConName, formulas, this.mVehicleSourceChannelNames, this.mChannelList, 1, true, out this.mContainsEnhancedFunc[1], out error, this.constants))
-                        {
-                            this.errProvider.SetError(this.tbxTHEN, error);
-                            isError = true;
-                        }
-
-                        if (!MathSourceModule.checkMathFormula(
-                            this.ConName, formulas, this.mVehicleSourceChannelNames, this.mChannelList, 2, true, out this.mContainsEnhancedFunc[2], out error, this.constants))
-                        {
-                            this.errProvider.SetError(this.tbxELSE, error);
-                            isError = true;
-                        }
-
-                        if (String.IsNullOrEmpty(this.tbxResetValue.Text))
-                        {
-                            this.errProvider.SetError(this.lblResetValue, Resources.strPleaseEnterReset);
-                            isError = true;
-                        }
-                        else
-                        {
-                            Double sn;
-
-                            if (!GardeVik.Parsers.TryParse(this.tbxResetValue.Text, out sn))
-                            {
-                                this.errProvider.SetError(this.lblResetValue, Resources.strPleaseEnterValidReset);
-                                isError = true;
-                            }
-                        }
-                    }
-
-                    break;
-                // The Output page leaves the error display to the output control and only takes
-                // its result.
-                case WizardPage.Output:
-                    if (!this.ctrlOutput.checkUserInput())
-                    {
-                        isError = true;
-                    }
-
-                    break;
-                default:
-                    break;
+            return !isError;
+        }
+
+        /// <summary>
+        /// Checks the three formulas and the reset value, whether or not their page is in view.
+        /// </summary>
+        private Boolean CheckFunctionPage()
+        {
+            var isError = false;
+            String error;
+            // Each check gets all three formulas plus the index of the one being checked (0 for
+            // IF, 1 for THEN, 2 for ELSE), and its error is shown on the matching box.
+            String[] formulas = new String[] { this.ConFormulaIf, this.ConFormulaThen, this.ConFormulaElse };
+
+            if (!MathSourceModule.checkMathFormula(
+                this.ConName, formulas, this.mVehicleSourceChannelNames, this.mChannelList, 0, true, out this.mContainsEnhancedFunc[0], out error, this.constants))
+            {
+                this.errProvider.SetError(this.tbxIF, error);
+                isError = true;
+            }
+
+            if (!MathSourceModule.checkMathFormula(
+                this.ConName, formulas, this.mVehicleSourceChannelNames, this.mChannelList, 1, true, out this.mContainsEnhancedFunc[1], out error, this.constants))
+            {
+                this.errProvider.SetError(this.tbxTHEN, error);
+                isError = true;
+            }
+
+            if (!MathSourceModule.checkMathFormula(
+                this.ConName, formulas, this.mVehicleSourceChannelNames, this.mChannelList, 2, true, out this.mContainsEnhancedFunc[2], out error, this.constants))
+            {
+                this.errProvider.SetError(this.tbxELSE, error);
+                isError = true;
+            }
+
+            if (String.IsNullOrEmpty(this.tbxResetValue.Text))
+            {
+                this.errProvider.SetError(this.lblResetValue, Resources.strPleaseEnterReset);
+                isError = true;
+            }
+            else
+            {
+                Double sn;
+
+                if (!GardeVik.Parsers.TryParse(this.tbxResetValue.Text, out sn))
+                {
+                    this.errProvider.SetError(this.lblResetValue, Resources.strPleaseEnterValidReset);
+                    isError = true;
+                }
             }
 
             return !isError;
@@ -657,7 +678,7 @@
                         // Next moves forward only from the Function page and only after that
                         // page's inputs pass validation.
                         if (this.mCurrentPage == WizardPage.Function &&
-                            this.CheckUserInputs())
+                            this.CheckUserInputs(false))
                         {
                             this.SetWizardPage(WizardPage.Output);
                             this.SetButtonState(GardeVik.DialogForm.ButtonsType.Back, true);
@@ -668,8 +689,9 @@
                 case GardeVik.DialogForm.ButtonsType.Ok:
                 case GardeVik.DialogForm.ButtonsType.Apply:
                     {
-                        // Validation covers the name plus only the page currently shown.
-                        if (!this.CheckUserInputs())
+                        // Validation covers the name and both pages, the Output page only once it
+                        // has been shown.
+                        if (!this.CheckUserInputs(true))
                         {
                             // block the event handling by the base class and continue
                             this.DialogResult = DialogResult.None;
